When the stored shell settings ask for a factory restore but also require confirmation first, connecting the models silently skips the restore. Nothing tells the shell that a restore is waiting for an answer, so it has no cue to ask the user. The shell should be able to find out that a stored restore is waiting, be notified when that changes, and confirm or decline it. Answering must leave the stored restore setting as it is, so a refusal applies only to this run. Assigning the restore setting directly must also count as an answer. Startup without required confirmation must behave as before.

At connection time the controller decides what to do with the stored restore flag. When no confirmation is required, it passes Model.RestoreFactoryDefaults.Value to RestoreFactoryDefaultsOperation, and a false flag is passed on as well, so RestoreSettings is set to false on the resources manager. When confirmation is required, that branch does not run and there is no other one. The code then goes straight on to subscribe to the active-unit monitor.

Skipping the restore is right in that case, because nobody has agreed to it yet. The trouble is that the skip leaves no trace. A stored flag of true together with required confirmation means that someone should be asked, yet the controller treats it exactly like a stored flag of false with required confirmation. No state separates the two cases, no notification is raised, and no member is meant for giving the answer.

There is a partial workaround today. A caller can read RestoreFactoryDefaults and then assign it, because the setter runs the restore operation on its way to updating the model. But reading true from that property does not say whether the restore has already run at connection or is still waiting. Assigning false as a refusal also overwrites the stored setting, so it is impossible to say "not this time" without giving up the stored request altogether.

I therefore want the controller to remember that it has held back a restore. The natural place to learn this is the missing else branch, since that is the only point where the request is held back. There the new RestoreAwaitingConfirmation property takes the value of the stored flag. It becomes true only if there is really something to confirm, and stays false when confirmation is required but no restore was requested.

The alternative is to compute the answer on demand from the two stored values, required confirmation and restore flag. That fails once the user has answered: both values can still be true after a confirmed restore, and the computed property would go on claiming that a question is open. A separate field describes this run rather than the settings, which is what the shell needs. It stays out of the model, so the stored format is not affected.

For the answer I add ConfirmPendingRestore and DeclinePendingRestore. Both go through RestoreFactoryDefaultsOperation, with true and false respectively, so a confirmed restore takes the same path as the one that needs no confirmation. Neither writes to Model.RestoreFactoryDefaults. A declined request is therefore held back again the next time the models connect with the same stored values, and so is a confirmed one. This matches the branch without confirmation, which also leaves the stored flag alone after using it.

Both methods return a bool. If two views show the same question and both answer it, the second call finds nothing waiting and returns false without starting another restore. I prefer that to an exception, because a late answer is an ordinary event in a user interface. A disposed controller is still refused with the same Guard call that the setter uses, since answering on a disposed object is a genuine mistake.

The shell also has to know when to ask, and it may already be running when the models connect. ObjectChanged is not suitable for that, because no stored value changes when a restore starts or stops waiting, and raising it could trigger a needless save. I add a separate RestoreAwaitingConfirmationChanged event, raised only when the state really changes. A view that opens after the connection reads the property instead, so it does not depend on having seen the event.

The order of the calls matters in two places. In the two new methods, the waiting state is cleared only after the operation returns, so if a restore throws, the request is still open and can be confirmed again. In the RestoreFactoryDefaults setter, it is cleared after the model update, so a handler of the new event that reads RestoreFactoryDefaults gets the newly assigned value. A handler may also confirm from inside the event while the models are still connecting. That should work, because m_modelProvider is assigned in OnApplicationConnectModels, and the restore needs nothing from the monitor subscription that follows.

Take stored values of true for required confirmation and true for the restore flag. Under the present lines, connecting runs no restore and leaves nothing to show that one was requested. Under the new lines, connecting still runs no restore, but RestoreAwaitingConfirmation becomes true and the event is raised once. ConfirmPendingRestore then calls the operation with true, returns true and sets the state back to false, which raises the event a second time. RestoreFactoryDefaults still reads true. With DeclinePendingRestore the sequence is the same, except that the operation receives false. If the stored restore flag is false instead, the state stays false, no event is raised, and both methods return false.

A test should pin down those cases with a fake dependencies provider. It should also check that connecting without required confirmation never reports a waiting restore, and that assigning RestoreFactoryDefaults, to either value, ends the wait. Two further checks are worth having: that an answer raises no ObjectChanged, and that a restore which throws leaves the request waiting.

The constructor is unchanged, so the installer's registration of DbShellInitializationSettingsCtrl keeps working as it is. The new members are on the class only. Code that holds the controller through IDbShellInitializationSettingsProcessor will probably need that interface extended before it can use them, and that is a separate step. The header comment has to change too: it should describe the held-back request, and its statement about every setter must be limited to the stored settings, because the new state raises its own event.

@@ -3,9 +3,10 @@
  * whether factory defaults should be restored, and whether that restore needs confirmation first.
  * When the models connect, it pushes the stored director into the director activation and
  * resources manager operations and applies the stored restore flag unless confirmation is
- * required. It also subscribes to active-unit monitor updates, which copy the currently activated
- * director back into the model. Every setter refuses a disposed instance and raises ObjectChanged
- * only when the value really differs.
+ * required. In that case a requested restore is held back until it is confirmed or declined. It
+ * also subscribes to active-unit monitor updates, which copy the currently activated director back
+ * into the model. Every setter of a stored setting refuses a disposed instance and raises
+ * ObjectChanged only when the value really differs.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -30,8 +31,21 @@
     /// </summary>
     private IDbShellInitializationSettingsCtrlDependenciesProvider m_modelProvider;
     private readonly OrganizationID m_defaultDirectorToActivate;
+    /// <summary>
+    /// True while a stored restore request is held back because it needs confirmation. It describes
+    /// the current run only and is not part of the persisted model.
+    /// </summary>
+    private bool m_restoreAwaitingConfirmation;
     #endregion
       
+    #region Events
+    /// <summary>
+    /// Raised when RestoreAwaitingConfirmation changes. ObjectChanged is not raised for it, because
+    /// no stored setting is modified.
+    /// </summary>
+    public event EventHandler RestoreAwaitingConfirmationChanged;
+    #endregion
+
     #region Constructors
     
 	public DbShellInitializationSettingsCtrl( IModelDistributionManagerFactory modelDistributionManagerFactory, IDbObjectID modelObjectID, IDbObjectBinaryFormatter<DbShellInitializationSettings> binaryFormatter, IDbObjectTextFormatter<DbShellInitializationSettings> textFormatter, IDbObjectPersistencyDescription persistencyDescription, IClientDbManager clientDbManager, IDbPersistableModelManager persistableModelManager, OrganizationID defaultDirectorToActivate ) : base( modelDistributionManagerFactory, modelObjectID, binaryFormatter, textFormatter, persistencyDescription, clientDbManager, persistableModelManager )
@@ -62,6 +76,12 @@
         // RestoreSettings is set to false on the resources manager.
         RestoreFactoryDefaultsOperation(base.Model.RestoreFactoryDefaults.Value);
       }
+      else
+      {
+        // Nothing is restored yet: a stored request waits for ConfirmPendingRestore,
+        // DeclinePendingRestore or an assignment to RestoreFactoryDefaults.
+        RestoreAwaitingConfirmation = Model.RestoreFactoryDefaults.Value;
+      }
       // Instant delivery sends every change from the active-unit monitor to
       // OnDbActiveUnitMonitorHandler.
       base.ModelDistributionOrder.Add(Distribution.Of(modelProvider.DbActiveUnitMonitorID).To(OnDbActiveUnitMonitorHandler).At(DeliveryRate.Instant));
@@ -112,6 +132,57 @@
         
     #region Public Methods
     
+    /// <summary>
+    /// Tells whether a stored restore request was held back on connection and is still unanswered.
+    /// </summary>
+    public bool RestoreAwaitingConfirmation
+    {
+      get { return m_restoreAwaitingConfirmation; }
+      private set
+      {
+        if (m_restoreAwaitingConfirmation != value)
+        {
+          m_restoreAwaitingConfirmation = value;
+          EventHandler handler = RestoreAwaitingConfirmationChanged;
+          if (handler != null)
+          {
+            handler(this, EventArgs.Empty);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the restore that awaits confirmation. The stored restore flag is left as it is.
+    /// Returns false when no restore is waiting.
+    /// </summary>
+    public bool ConfirmPendingRestore()
+    {
+      return AnswerPendingRestore(true);
+    }
+
+    /// <summary>
+    /// Skips the restore that awaits confirmation, for this run only. The stored restore flag is
+    /// left as it is. Returns false when no restore is waiting.
+    /// </summary>
+    public bool DeclinePendingRestore()
+    {
+      return AnswerPendingRestore(false);
+    }
+
+    private bool AnswerPendingRestore(bool restoreFlag)
+    {
+      Guard.ThrowIfTrue(IsDisposed, new ApplicationException("Trying to modify a disposed object !!!"));
+      if (!m_restoreAwaitingConfirmation)
+      {
+        return false;
+      }
+      // Cleared only afterward, so that a restore that throws can be confirmed again.
+      RestoreFactoryDefaultsOperation(restoreFlag);
+      RestoreAwaitingConfirmation = false;
+      return true;
+    }
+
     public bool RestoreFactoryDefaults
     {
       get { return Model.RestoreFactoryDefaults.Value; }
@@ -126,6 +197,8 @@
           Model.RestoreFactoryDefaults.Value = value;
           RaiseObjectChanged();
         }
+        // An explicit assignment also answers a restore that awaits confirmation.
+        RestoreAwaitingConfirmation = false;
       }
     }
 
